A firmware upload request says what the firmware is called and which model, type and version it is for, but nothing about the file itself. The receiving side therefore cannot tell whether it got the whole file, and if a payload does carry such details they are lost on reading.

Let a request optionally state the file size in bytes and a checksum, under the keys `fileSize` and `checksum` in both JSON and XML. They should survive a round trip and count in equality and text output. A value that is present but malformed should fail. Requests that state neither must be written and printed exactly as today.

The record carries four texts: file name, model, type and version. Every conversion handles those four and nothing else, and the header comment says as much. That identifies a firmware release, but it says nothing about the bytes that are going to be uploaded. A receiver that wants to know whether a transfer is complete has nothing in the request to compare against.

There is a quieter side to the same gap. Suppose a JSON object arrives with fileName "os.bin", model "m1", type "OS", version "2.0", fileSize 1048576 and checksum "9f86d081". Today the JSON constructor picks out the four texts by key and never looks at the other two, so they vanish. Writing the record back through ToJson gives an object with four properties, and nobody is told that two were dropped.

The two facts that matter are the size in bytes and a checksum. I want the size to be a `long?` and not a string, because it is a quantity and a receiver will compare it as one. In JSON it then goes out as a number. The checksum stays text and is kept verbatim: the record does not calculate it, and the algorithm and notation are something the sender and the receiving service agree on.

Both have to be optional. The station publisher builds its request from just "os.bin", a model, "OS" and a firmware version, and that call must keep compiling and keep sending the same payload. So unset means null, and null means the key or element is left out altogether, not written as a JSON null or an empty element. For that caller ToJson still produces precisely the four string properties it produces now.

The obvious alternative is a second public constructor with six parameters, or extra defaulted parameters on the present one. Extra defaulted parameters would keep sources compiling but change the signature for assemblies already built. A second public constructor is worse in a subtler way: System.Text.Json can use a lone public parameterised constructor by itself, but refuses to choose between two unmarked ones. I don't know that anyone deserialises the record that way, but the attributes on the properties invite it. Init-only properties avoid both problems, and an object initializer after the existing constructor call reads well enough.

Those same attributes raise one more point. If somebody hands the record to JsonSerializer instead of calling ToJson, a nullable property would be written as null by default. Marking both properties with JsonIgnore under the WhenWritingNull condition keeps the two ways of writing JSON in agreement about absent values.

For reading JSON I don't want to lean on the GetString extension that takes a key, because its behaviour for a missing key is not something I should assume. A small helper built on TryGetProperty gives a clear rule: a missing key or an explicit JSON null yields null, and anything else is handed to GetInt64 or GetString. With the example above, FileSize becomes 1048576 and Checksum becomes "9f86d081", and ToJson writes both after version.

A present but wrong value is different from an absent one. If fileSize arrives as the string "12", GetInt64 throws, and so it does for a fraction or a number beyond the range of a long. I prefer that to turning the value into null, since silently losing a stated size is the very thing being fixed. It does mean that a payload which happens to carry an unusable fileSize, ignored today, now fails to read. That is a deliberate consequence and worth pinning down.

The XML side needs the same distinction between absent and present. The four existing reads pass the element name with the default prefix and the namespace manager. For the optional ones I resolve that prefix through the manager and ask the parent element for its direct child with that local name and namespace. No XPath has to be put together, and a missing child simply gives null. Taking only direct children also means that a deeper element with the same name cannot be picked up by accident.

On the way out I use the same WriteStringToElementAsync call, with the same null arguments, that already writes version, so the new elements should land in the same namespace as their siblings. The size goes through XmlConvert in both directions, which makes the text independent of the machine's culture. An element that is there but empty gives an empty checksum, while an empty fileSize element raises a format error, in line with the rule for JSON.

Order matters in XML more than in JSON, because a schema sequence is sensitive to it. The new elements therefore follow version, with fileSize first and checksum second, and the first four keep their places. JSON follows the same order. Whether the receiving service accepts two further optional fields still has to be checked on its side before a caller starts setting them; until someone does, nothing different is sent.

Equality, hashing, printing and copying are spelled out by hand here, so each must learn about the new properties. Missing the copy constructor would be the nastiest slip: a with-expression that changes only the version would lose the size without a word. Equals gets two more comparisons, and since the whole condition sits on one very long line, I break it over several lines while keeping its meaning. The hash becomes a running value with the same multiplier, where unset properties contribute zero. Checksums compare case-sensitively like the other texts, so "9F86" and "9f86" make unequal requests.

Printing needs more care, because existing output should not change. The present code ends with the version, so the example prints a tail of ", Version = 2.0". I append ", FileSize = " and ", Checksum = " only for values that are set, which turns that tail into ", Version = 2.0, FileSize = 1048576, Checksum = 9f86d081" for the example and leaves it alone for a request with neither. An empty label would be consistent with how a null text prints, but it would alter every line printed today.

Tests should pin the unset case first: JSON with four properties, XML with four children, and the old text output. Then a request with both values should come back equal from a JSON and an XML round trip, and a request with only one of them should keep that one and leave the other null. A with-expression that changes the version must retain both values, and two requests that differ only in size must be unequal. Lastly, an explicit JSON null should read as unset, and a fileSize given as a string should throw.

@@ -1,10 +1,12 @@
 /*
- * Describes a firmware upload by four text fields and converts it between this record, JSON and
- * XML. The public constructor, a JsonElement or an XmlElement fills all four fields. ToJson and
- * ToXmlAsync write them back under the same lowercase keys, so a round trip through either format
- * keeps every field. ToXmlAsync wraps the fields in a FirmwareUploadRequest element and writes
- * attributes, of which there are none, before the child elements. Equality, hashing and text
- * output are spelled out over the same four fields, so a new field has to be added to each.
+ * Describes a firmware upload by four text fields and, optionally, the size and checksum of the
+ * file, and converts it between this record, JSON and XML. The public constructor fills the four
+ * text fields. A JsonElement or an XmlElement also fills the optional fields it contains. ToJson
+ * and ToXmlAsync write the fields back under the same keys and leave out optional fields that are
+ * unset, so a round trip through either format keeps every field. ToXmlAsync wraps the fields in
+ * a FirmwareUploadRequest element and writes attributes, of which there are none, before the child
+ * elements. Equality, hashing, copying and text output are spelled out over the same fields, so a
+ * new field has to be added to each.
  */
 using System.Text;
 using Torrinix.Text.Json;
@@ -44,7 +46,25 @@
     public string Version { get; init; }
 
     /// <summary>
-    /// Create a <see cref="FirmwareUploadRequest"/> instance.
+    /// Size of the firmware file in bytes, or null when the request does not state it.
+    /// </summary>
+    [JsonPropertyName("fileSize")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement("fileSize")]
+    public long? FileSize { get; init; }
+
+    /// <summary>
+    /// Checksum of the firmware file, or null when the request does not state it. The text is kept
+    /// as given; sender and receiver agree on the algorithm and notation.
+    /// </summary>
+    [JsonPropertyName("checksum")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement("checksum")]
+    public string? Checksum { get; init; }
+
+    /// <summary>
+    /// Create a <see cref="FirmwareUploadRequest"/> instance. <see cref="FileSize"/> and
+    /// <see cref="Checksum"/> stay null unless an object initializer sets them.
     ///
     /// </summary>
     /// <param name="fileName"><see cref="FileName"/></param>
@@ -60,8 +80,9 @@
     }
 
      /// <summary>
-     /// Reads all four keys with GetString. Unlike the nullable readings of EnergyReadingsType,
-     /// every property here is declared as a non-nullable string.
+     /// Reads the four text keys with GetString; their properties are declared as non-nullable
+     /// strings. The optional fileSize and checksum become null when the key is missing or holds a
+     /// JSON null, and throw when the value has the wrong kind.
      /// </summary>
      internal FirmwareUploadRequest(JsonElement json)
     {        
@@ -69,6 +90,16 @@
          Model = json.GetString("model");
          Type = json.GetString("type");
          Version = json.GetString("version");
+         FileSize = GetOptionalProperty(json, "fileSize")?.GetInt64();
+         Checksum = GetOptionalProperty(json, "checksum")?.GetString();
+    }
+
+    /// <summary>
+    /// Returns null for a missing key and for an explicit JSON null.
+    /// </summary>
+    private static JsonElement? GetOptionalProperty(JsonElement json, string propertyName)
+    {
+        return json.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind != JsonValueKind.Null ? value : null;
     }
 
     /// <summary>
@@ -82,11 +113,25 @@
          Model = xmlElement.GetStringFromElement("model", defaultPrefix, nsmgr);
          Type = xmlElement.GetStringFromElement("type", defaultPrefix, nsmgr);
          Version = xmlElement.GetStringFromElement("version", defaultPrefix, nsmgr);
-    }
-
-    /// <summary>
-    /// Writes four string properties into an object the caller has already opened. The key order
-    /// matches the element order of WriteXmlElementsAsync.
+         string? fileSize = GetOptionalElementText(xmlElement, "fileSize", defaultPrefix, nsmgr);
+         FileSize = fileSize is null ? null : XmlConvert.ToInt64(fileSize);
+         Checksum = GetOptionalElementText(xmlElement, "checksum", defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Returns the text of a direct child element in the namespace of the prefix, or null when
+    /// there is no such child.
+    /// </summary>
+    private static string? GetOptionalElementText(XmlElement parent, string localName, string prefix, XmlNamespaceManager nsmgr)
+    {
+        string? namespaceUri = nsmgr.LookupNamespace(prefix);
+        return namespaceUri is null ? null : parent[localName, namespaceUri]?.InnerText;
+    }
+
+    /// <summary>
+    /// Writes four string properties, and fileSize and checksum when they are set, into an object
+    /// the caller has already opened. The key order matches the element order of
+    /// WriteXmlElementsAsync.
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
@@ -94,6 +139,14 @@
          writer.WriteString("model",Model);
          writer.WriteString("type",Type);
          writer.WriteString("version",Version);
+         if (FileSize is not null)
+         {
+             writer.WriteNumber("fileSize", FileSize.Value);
+         }
+         if (Checksum is not null)
+         {
+             writer.WriteString("checksum", Checksum);
+         }
     }
 
     public async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
@@ -113,7 +166,8 @@
     }
 
     /// <summary>
-    /// Child elements are written in declaration order: fileName, model, type, version.
+    /// Child elements are written in declaration order: fileName, model, type, version, then
+    /// fileSize and checksum when they are set.
     /// </summary>
     public async ValueTask WriteXmlElementsAsync(System.Xml.XmlWriter writer)
     {         
@@ -121,6 +175,15 @@
          await writer.WriteStringToElementAsync("model", null, null, Model).ConfigureAwait(false);
          await writer.WriteStringToElementAsync("type", null, null, Type).ConfigureAwait(false);
          await writer.WriteStringToElementAsync("version", null, null, Version).ConfigureAwait(false);
+         if (FileSize is not null)
+         {
+             // XmlConvert keeps the number independent of the current culture.
+             await writer.WriteStringToElementAsync("fileSize", null, null, XmlConvert.ToString(FileSize.Value)).ConfigureAwait(false);
+         }
+         if (Checksum is not null)
+         {
+             await writer.WriteStringToElementAsync("checksum", null, null, Checksum).ConfigureAwait(false);
+         }
     }
 
     public override string ToString()
@@ -152,6 +215,17 @@
         builder.Append(Type);
         builder.Append(", Version = ");
         builder.Append(Version);
+        // The optional fields are printed only when set, label included.
+        if (FileSize is not null)
+        {
+            builder.Append(", FileSize = ");
+            builder.Append(FileSize.Value);
+        }
+        if (Checksum is not null)
+        {
+            builder.Append(", Checksum = ");
+            builder.Append(Checksum);
+        }
         return true;
     }
 
@@ -159,20 +233,35 @@
      {
          // EqualityComparer<string>.Default returns 0 for a null string, so null fields hash
          // without throwing. The string hash is case-sensitive, in step with Equals.
-         return ((((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.FileName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Model)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Type)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Version));
+         // Unset optional fields contribute 0 as well.
+         int hash = EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract);
+         hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.FileName);
+         hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Model);
+         hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Type);
+         hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Version);
+         hash = hash * -1521134295 + this.FileSize.GetHashCode();
+         hash = hash * -1521134295 + (this.Checksum?.GetHashCode() ?? 0);
+         return hash;
      }
  
      public bool Equals(FirmwareUploadRequest? other)
      {
          // Compares the strings ordinally and case-sensitively, so "a.bin" and "A.BIN" make
          // unequal requests. A null other returns false before any field is read.
-         return (object)this == other || ((object)other != null && this.EqualityContract == other!.EqualityContract && EqualityComparer<string>.Default.Equals(this.FileName, other!.FileName)) && EqualityComparer<string>.Default.Equals(this.Model, other!.Model) && EqualityComparer<string>.Default.Equals(this.Type, other!.Type) && EqualityComparer<string>.Default.Equals(this.Version, other!.Version);
+         return (object)this == other || ((object)other != null
+             && this.EqualityContract == other!.EqualityContract
+             && EqualityComparer<string>.Default.Equals(this.FileName, other!.FileName)
+             && EqualityComparer<string>.Default.Equals(this.Model, other!.Model)
+             && EqualityComparer<string>.Default.Equals(this.Type, other!.Type)
+             && EqualityComparer<string>.Default.Equals(this.Version, other!.Version)
+             && EqualityComparer<long?>.Default.Equals(this.FileSize, other!.FileSize)
+             && EqualityComparer<string?>.Default.Equals(this.Checksum, other!.Checksum));
      }
  
 
     /// <summary>
-    /// With-expressions call this to copy all four fields before the init setters apply the new
-    /// values.
+    /// With-expressions call this to copy every field, the optional ones included, before the init
+    /// setters apply the new values.
     /// </summary>
     private FirmwareUploadRequest(FirmwareUploadRequest original)
     {
@@ -180,5 +269,7 @@
           Model = original.Model;
           Type = original.Type;
           Version = original.Version;
+          FileSize = original.FileSize;
+          Checksum = original.Checksum;
     }
 }
